The PCVR loader names a camera bundle in its device directory, but asking it for the camera always yields nothing, so a camera shipped there can never appear. Hand requests have a related gap: when a hand skin file is absent, the caller is never answered and can wait forever. The camera request should deliver a fresh copy of the named bundle's prefab, unrotated. When no such bundle is available, the answer should still be nothing. A missing hand skin should also be answered with nothing. Hand selection, hand orientation, the cursor and the animation answer must stay as they are.

The header comment already describes the contradiction I want to remove. The loader names "PCVRCamera.assetbundle" inside the cached device directory as its camera bundle, yet LoadCameraResource does nothing except call callBack(null). Whoever puts that bundle on disk gets no camera from it and no hint why. The name and the location are both known to the class, so the missing piece is the load itself.

The second gap sits in LoadGamePadResource. Both branches build a path under ConfigRootPath, test it with File.Exists, and only then call LoadAssetBundle. There is no else on that test, so with an absent file the method returns and callBack never runs. The comment in the first branch says so plainly. A caller that counts answers before it goes on, which is a natural way to use a two-handle loader, would stall on that handle.

These two belong together because the camera needs exactly what the hands do: check the file, load the prefab, clone it, hand over the clone or null. If I copied the hand code a third time for the camera, I would copy the silent case as well. I would rather have one private method, LoadClone, that takes a path, an asset name and a callback and always leads to an answer as far as this class can ensure it. Then the camera and both hands rest on the same rule.

Null is the right answer for a missing file. The hand code already passes null to callBack when LoadAssetBundle yields no prefab, so null is an established result of that method, and it is the only thing the camera method ever returns now. Throwing would turn an optional asset into a failure, and substituting the other hand's skin would put a wrong model on a handle without telling anyone. Null lets the caller decide.

The rotation must not move into the shared method. Today each hand clone gets localEulerAngles of (0, 180, 0), and that is a property of the hand models, not of bundles in general. A camera turned the same way would look backwards. So LoadClone returns the clone as the prefab defines it, and LoadGamePadResource applies the half turn in its own callback when the clone is not null, before passing it on.

For the hands, the branches then differ only in the file name. Index 1 picks ShouTaoZuo_skin.assetbundle and every other value picks ShouTaoYou_skin.assetbundle, as now. The folder text is the same in both paths, so it becomes a constant with its trailing slash, and the relative part given to Path.Combine is character for character what it is today. The asset name passed to LoadAssetBundle also stays equal to the file name, and the camera follows that convention with CameraAssetName.

Take handleIndex 1 with a ConfigRootPath of D:/Config and no left skin on disk. At present the path ends in HandSkin/ShouTaoZuo_skin.assetbundle, File.Exists gives false, and the method returns with callBack never called. With the new code the same path is tested, LoadClone calls back with null, the hand callback skips the rotation, and the caller receives null once. If the file is there and holds a prefab, both versions deliver a clone with the Y angle at 180.

Take the camera with CameraAssetPath equal to D:/Device. Now the caller gets null whatever that directory holds. Afterwards the loader looks for PCVRCamera.assetbundle in D:/Device. If it exists and yields a prefab, the caller gets a clone with the prefab's own rotation; if the file is absent or yields nothing, the caller still gets null. An installation without the bundle therefore sees the same camera answer as before.

One edge needs care: the camera path comes from a lookup that may give null or an empty string. Path.Combine throws on a null argument, which would make a request that is harmless today fail, and with an empty folder it would produce a bare file name resolved against the working directory. Neither is acceptable, so LoadCameraResource answers null at once when CameraAssetPath is null or empty. The hands have no such check today and I leave their root path handling alone.

Timing deserves a thought as well. For a missing hand file the callback now runs before LoadGamePadResource returns. The camera method already answers in that immediate way, so the pattern is not new to this loader, but a caller that registers state after requesting a hand should be checked. The camera request also now reads the device path, so it needs the resource manager to be ready; the hand requests already read ConfigRootPath from that same manager, so this is probably satisfied. Callers that treated a null camera as certain will probably fall back only when they see null, and that has to be checked too, as does how the bundle loader copes with repeated requests for one file.

LoadAnimationResource stays on null, because the header names no animation bundle and I have no basis for inventing one. The cursor has its own loading method and is not part of this need, so I leave it untouched. The header comment does have to change, since it states that the camera method answers null, and it should now say what a missing camera or hand bundle leads to.

Tests should pin down that a missing file gives exactly one null answer for handle 1, for another index such as 0, and for the camera. With bundles present, they should check that the object delivered is a clone and not the prefab, that hands carry the 180 degree turn, and that the camera keeps the prefab's rotation. A null or empty device path should give a null camera without an exception. The choice of left skin only for index 1 is worth an assertion too, because that selection is now separate from the load.

@@ -1,8 +1,9 @@
 /*
  * Asset loader registered under "DefaultMinoLixPCVRInput" for a two-handle profile. It names
- * "PCVRCamera.assetbundle" inside the cached device directory as the camera bundle, but
- * LoadCameraResource and LoadAnimationResource both answer null. Hand skins and the cursor are
- * loaded from shared bundles under ConfigRootPath, cloned, and delivered through the callbacks.
+ * "PCVRCamera.assetbundle" inside the cached device directory as the camera bundle, and
+ * LoadCameraResource delivers a clone of it. LoadAnimationResource answers null. Hand skins and
+ * the cursor are loaded from shared bundles under ConfigRootPath, cloned, and delivered through
+ * the callbacks. A camera or hand bundle that is missing on disk is answered with null.
  */
 using Autofac;
 using System;
@@ -18,6 +19,8 @@
     [Register(typeof(ISRInputAssetLoader), "DefaultMinoLixPCVRInput", Singleton = true)]
     public class SRDefaultPCVRAssetLoader : ISRInputAssetLoader
     {
+        const string HandSkinFolder = "SRInputDeviceLib/CommonPart/HandSkin/";
+
         string deviceAssetPath;
 
         public string CameraAssetName
@@ -48,6 +51,22 @@
             }
         }
 
+        // Hands a clone of the bundle's prefab to the callback, or null when the file is absent or
+        // holds no such prefab. The clone keeps the prefab's own transform.
+        void LoadClone(string path, string assetName, Action<GameObject> callBack)
+        {
+            if (!File.Exists(path))
+            {
+                callBack(null);
+                return;
+            }
+
+            SRAssetBoundleLoader.Instance.LoadAssetBundle<GameObject>(path, assetName, (prefab) =>
+            {
+                callBack(prefab != null ? GameObject.Instantiate(prefab) : null);
+            });
+        }
+
         public void LoadAnimationResource(Action<Animation> callBack)
         {
             callBack(null);
@@ -55,7 +74,15 @@
 
         public void LoadCameraResource(Action<GameObject> callBack)
         {
-            callBack(null);
+            // Without a device directory there is no bundle to look for.
+            string cameraFolder = CameraAssetPath;
+            if (string.IsNullOrEmpty(cameraFolder))
+            {
+                callBack(null);
+                return;
+            }
+
+            LoadClone(Path.Combine(cameraFolder, CameraAssetName), CameraAssetName, callBack);
         }
 
         public void LoadCursorResource(Action<GameObject> callBack)
@@ -72,44 +99,27 @@
         public void LoadGamePadResource(int handleIndex, Action<GameObject> callBack)
         {
             // Only index 1 maps to ShouTaoZuo, and every other value falls through to ShouTaoYou.
+            string skinName;
             if (handleIndex == 1)
             {
-                string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/HandSkin/ShouTaoZuo_skin.assetbundle");
-                // If the file is absent, neither a load nor the callback happens for this handle.
-                if (File.Exists(path))
-                {
-                    SRAssetBoundleLoader.Instance.LoadAssetBundle<GameObject>(path, "ShouTaoZuo_skin.assetbundle", (tempGameObject) =>
-                    {
-                        if (tempGameObject != null)
-                        {
-                            // A non-null prefab is cloned and turned 180 degrees about Y. The
-                            // callback receives either that clone or null.
-                            tempGameObject = GameObject.Instantiate(tempGameObject);
-                            tempGameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        }
-                        
-                        callBack(tempGameObject);
-                    });
-                }
+                skinName = "ShouTaoZuo_skin.assetbundle";
             }
             else
             {
-                string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/HandSkin/ShouTaoYou_skin.assetbundle");
-                if (File.Exists(path))
+                skinName = "ShouTaoYou_skin.assetbundle";
+            }
+
+            LoadClone(Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, HandSkinFolder + skinName), skinName, (hand) =>
+            {
+                // A hand clone is turned 180 degrees about Y. The callback receives either that
+                // clone or null.
+                if (hand != null)
                 {
-                    SRAssetBoundleLoader.Instance.LoadAssetBundle<GameObject>(path, "ShouTaoYou_skin.assetbundle", (tempGameObject) =>
-                    {
-                        if (tempGameObject != null)
-                        {
-                            tempGameObject = GameObject.Instantiate(tempGameObject);
-                            tempGameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        }
+                    hand.transform.localEulerAngles = new Vector3(0, 180, 0);
+                }
 
-                        callBack(tempGameObject);
-                    });
-                }
-            }
-            
+                callBack(hand);
+            });
         }
     }
 }
